Five report headers, Kostenstelle, MonatsStd, UeberStd, WochenStd and Leistungskontrolle, choose each title's position in a long numbered switch far away from the title list, and repeat row 25 for every column. If someone adds a title and forgets the switch, the title silently ends up at position 0/0.

For these five, keep the column positions next to the titles they belong to and state the row once. If the number of titles and positions differs, building the header must fail with a clear error. All positions, titles and their order stay exactly as they are today.

The five headers at row 25 all work alike. Inside a loop over the titles, a fresh hdr receives its text, then a switch on iHdrColCount writes iCol and iRow, and the entry is added to shdr_list. The switch has a case per column and no default. Every case sets iRow to 25, so the only information in each block is a short list of column numbers, spread over roughly twenty to thirty lines.

The weakness comes from the missing default combined with a new struct per title. s_hdrArray_Bericht starts with iCol and iRow at 0, and the Add call after the switch runs whether or not a case matched. A title without a case is therefore kept, with position 0/0. Nothing complains at compile time or at run time, and the mistake becomes visible only when somebody looks at a printed page.

It is easy to make that mistake because the two halves live apart. The titles come from the getHdrNamen methods, while the positions sit in the getHeader methods further up. The comments on the names methods admit the dependency: the one for the overtime titles says there are six, one for each of cases 0 to 5. A comment like that helps only a reader who already knows to look for the other half.

I want the column numbers to sit directly above the names method they belong to. Whoever adds a title then sees the list of positions on the same screen. For each of the five headers this becomes one private static readonly short array with a one-line comment, such as m_iColUeberStd holding 54, 150, 250, 300, 350 and 400. The switch in the matching getHeader method shrinks to a single call.

Moving the numbers is not enough, since two parallel lists can still drift apart. So the call goes to one small method, setHdrPosition, which compares the number of titles with the number of columns before it writes anything. If they differ, it throws an InvalidOperationException whose message gives both counts. I choose an exception because the mismatch can only be a programming mistake, and the first attempt to build that header should reveal it.

The code itself suggests two gentler answers, and I reject both. One is to leave the position at 0, which is today's behaviour and the very problem. The other appears in a different header in this class, whose switch ends in a default with continue, so a title past index 4 is dropped. Losing a heading quietly is hardly better than misplacing it. Relying on the plain array index error would catch a surplus title, but it would say nothing when there are more columns than titles.

Comparing lengths instead of testing the index covers both directions. The comparison runs once per title, which means at most seven integer comparisons for the longest of these headers. I could do it once before the loop, but then each method would need a second call and someone could forget it. Keeping the check in the same place as the lookup means no position is ever read without it.

Take the weekly hours header as an example. At index 1 the present switch sets iCol to 100 and iRow to 25. With the new lines, the titles and m_iColWochenStd both have five entries, so the check passes, iSpalten[1] is 100 and iZeile is 25. The resulting entry is identical. At index 4 both versions give 300 and 25.

Now suppose a sixth title is added to that list and nothing else changes. Today index 5 matches no case, hdr keeps 0 for both values, and the entry is still added to the list. Under the new lines the first title already sees six titles against five columns, and the exception reports 6 and 5. No half-built header is returned. If a title is removed instead, the present code accepts it without a word, while the new check reports 4 and 5.

The row value becomes one constant, kHDRRowKurz, with the value 25. I still pass it as an argument instead of fixing it inside setHdrPosition, so a header with a different row could use the same method later. I leave the other headers alone here: one of them drops surplus titles on purpose or by habit, and deciding what it should do is a separate question.

For callers nothing changes while the lists match. ClassStaticParam returns getHeaderUeberStd and getHeaderLeistungskontrolle directly, and the signatures and values of both stay as they are. Report classes also fetch getHdrNamen_UeberStd, getHdrNamen_WochenStd and getHdrNamen_Leistungskontrolle for their own columns. Those methods keep returning their arrays, so I do not touch their bodies. The tables and the new method are private, which keeps the surface of the class the same.

There are two small language points to respect. s_hdrArray_Bericht is a struct, so setHdrPosition must take hdr by ref; without it the positions would go into a copy and every entry would stay at 0. The column numbers are constant integers that fit into a short, so they can be written straight into a short array without casts. InvalidOperationException lives in System, which probably needs no new using here because this class already leans on basic types from that namespace, and the file does import it.

Several comments become wrong and have to follow. The overview at the top says every position is chosen in a switch, which will hold only for the remaining headers. The names methods for monthly, overtime and weekly hours refer to numbered cases that no longer exist, and the general remark about the order of entries mentions only position cases. The remark beside the dropping default says it differs from all other methods because it does not add the title; since the five will refuse such a title, I reword it to describe just its own behaviour.

A test should pin the complete list of iCol and iRow for each of the five headers, because copying numbers from a switch into an array is where a slip would happen. For Leistungskontrolle that means 50 to 350 in steps of 50, always with row 25; for MonatsStd it means 54, 200, 250, 400, 450, 500 and 550. The mismatch path is private and cannot be reached with the present lists, so checking it takes a temporary extra title or reflection. In both directions the exception should appear before any header is returned.

@@ -2,10 +2,11 @@
  * Builds the fixed German header texts for printed reports as WPF FormattedText objects that carry
  * page positions. Each getHeader method creates a new s_Hdr_Bericht whose fHeader holds the passed
  * name. It then walks the title array from the matching getHdrNamen method and pairs each title,
- * by its index, with a hard-coded iCol and iRow chosen in a switch. All texts use the one static
- * Times New Roman typeface, a black brush and the header font size read from a new ClassBrushes.
- * The names arrays and the position switches must stay in step, because a title's index alone
- * picks its position.
+ * by its index, with a hard-coded iCol and iRow. The headers at row 25 take iCol from an m_iCol
+ * table declared next to their titles; the others choose both values in a switch. All texts use
+ * the one static Times New Roman typeface, a black brush and the header font size read from a new
+ * ClassBrushes. Titles and positions must stay in step, because a title's index alone picks its
+ * position; for the m_iCol tables setHdrPosition checks that the counts agree.
  */
 using Microsoft.Win32;
 using System;
@@ -223,7 +224,7 @@
                         hdr.iCol = 670;
                         hdr.iRow = 40;
                         break;
-                    // Unlike the other methods, a title past index 4 is not added. Since continue
+                    // A title past index 4 is dropped here without any error. Since continue
                     // also skips the increment, every further title lands here too and is dropped.
                     default:
                         continue;
@@ -551,25 +552,7 @@
                 ClassTexte.s_hdrArray_Bericht hdr;
                 hdr = new ClassTexte.s_hdrArray_Bericht();
                 hdr.fText = fText;
-                switch (iHdrColCount)
-                {
-                    case 0:
-                        hdr.iCol = 54;
-                        hdr.iRow = 25;
-                        break;
-                    case 1:
-                        hdr.iCol = 150;
-                        hdr.iRow = 25;
-                        break;
-                    case 2:
-                        hdr.iCol = 400;
-                        hdr.iRow = 25;
-                        break;
-                    case 3:
-                        hdr.iCol = 500;
-                        hdr.iRow = 25;
-                        break;
-                }
+                setHdrPosition(ref hdr, iHdrColCount, sHdrNamen, m_iColKostenstelle, kHDRRowKurz);
                 sHdr_Bericht.shdr_list.Add(hdr);
                 iHdrColCount++;
             }
@@ -607,37 +590,7 @@
                 ClassTexte.s_hdrArray_Bericht hdr;
                 hdr = new ClassTexte.s_hdrArray_Bericht();
                 hdr.fText = fText;
-                switch (iHdrColCount)
-                {
-                    case 0:
-                        hdr.iCol = 54;
-                        hdr.iRow = 25;
-                        break;
-                    case 1:
-                        hdr.iCol = 200;
-                        hdr.iRow = 25;
-                        break;
-                    case 2:
-                        hdr.iCol = 250;
-                        hdr.iRow = 25;
-                        break;
-                    case 3:
-                        hdr.iCol = 400;
-                        hdr.iRow = 25;
-                        break;
-                    case 4:
-                        hdr.iCol = 450;
-                        hdr.iRow = 25;
-                        break;
-                    case 5:
-                        hdr.iCol = 500;
-                        hdr.iRow = 25;
-                        break;
-                    case 6:
-                        hdr.iCol = 550;
-                        hdr.iRow = 25;
-                        break;
-                }
+                setHdrPosition(ref hdr, iHdrColCount, sHdrNamen, m_iColMonatsStd, kHDRRowKurz);
                 sHdr_Bericht.shdr_list.Add(hdr);
                 iHdrColCount++;
             }
@@ -662,33 +615,7 @@
                 ClassTexte.s_hdrArray_Bericht hdr;
                 hdr = new ClassTexte.s_hdrArray_Bericht();
                 hdr.fText = fText;
-                switch (iHdrColCount)
-                {
-                    case 0:
-                        hdr.iCol = 54;
-                        hdr.iRow = 25;
-                        break;
-                    case 1:
-                        hdr.iCol = 150;
-                        hdr.iRow = 25;
-                        break;
-                    case 2:
-                        hdr.iCol = 250;
-                        hdr.iRow = 25;
-                        break;
-                    case 3:
-                        hdr.iCol = 300;
-                        hdr.iRow = 25;
-                        break;
-                    case 4:
-                        hdr.iCol = 350;
-                        hdr.iRow = 25;
-                        break;
-                    case 5:
-                        hdr.iCol = 400;
-                        hdr.iRow = 25;
-                        break;
-                }
+                setHdrPosition(ref hdr, iHdrColCount, sHdrNamen, m_iColUeberStd, kHDRRowKurz);
                 sHdr_Bericht.shdr_list.Add(hdr);
                 iHdrColCount++;
             }
@@ -715,29 +642,7 @@
                 ClassTexte.s_hdrArray_Bericht hdr;
                 hdr = new ClassTexte.s_hdrArray_Bericht();
                 hdr.fText = fText;
-                switch (iHdrColCount)
-                {
-                    case 0:
-                        hdr.iCol = 54;
-                        hdr.iRow = 25;
-                        break;
-                    case 1:
-                        hdr.iCol = 100;
-                        hdr.iRow = 25;
-                        break;
-                    case 2:
-                        hdr.iCol = 150;
-                        hdr.iRow = 25;
-                        break;
-                    case 3:
-                        hdr.iCol = 250;
-                        hdr.iRow = 25;
-                        break;
-                    case 4:
-                        hdr.iCol = 300;
-                        hdr.iRow = 25;
-                        break;
-                }
+                setHdrPosition(ref hdr, iHdrColCount, sHdrNamen, m_iColWochenStd, kHDRRowKurz);
                 sHdr_Bericht.shdr_list.Add(hdr);
                 iHdrColCount++;
             }
@@ -775,46 +680,37 @@
                 ClassTexte.s_hdrArray_Bericht hdr;
                 hdr = new ClassTexte.s_hdrArray_Bericht();
                 hdr.fText = fText;
-                switch (iHdrColCount)
-                {
-                    case 0:
-                        hdr.iCol = 50;
-                        hdr.iRow = 25;
-                        break;
-                    case 1:
-                        hdr.iCol = 100;
-                        hdr.iRow = 25;
-                        break;
-                    case 2:
-                        hdr.iCol = 150;
-                        hdr.iRow = 25;
-                        break;
-                    case 3:
-                        hdr.iCol = 200;
-                        hdr.iRow = 25;
-                        break;
-                    case 4:
-                        hdr.iCol = 250;
-                        hdr.iRow = 25;
-                        break;
-                    case 5:
-                        hdr.iCol = 300;
-                        hdr.iRow = 25;
-                        break;
-                    case 6:
-                        hdr.iCol = 350;
-                        hdr.iRow = 25;
-                        break;
-                }
-                sHdr_Bericht.shdr_list.Add(hdr);
-                iHdrColCount++;
-            }
-            return sHdr_Bericht;
-        }
+                setHdrPosition(ref hdr, iHdrColCount, sHdrNamen, m_iColLeistungskontrolle, kHDRRowKurz);
+                sHdr_Bericht.shdr_list.Add(hdr);
+                iHdrColCount++;
+            }
+            return sHdr_Bericht;
+        }
+        /// <summary>
+        /// Row shared by all headers that take their columns from an m_iCol table.
+        /// </summary>
+        private const short kHDRRowKurz = 25;
+
+        /// <summary>
+        /// Writes the position of the title at iIndex into hdr. Throws when titles and columns
+        /// differ in number, so that no title is left at position 0/0.
+        /// </summary>
+        private static void setHdrPosition(ref ClassTexte.s_hdrArray_Bericht hdr, short iIndex, string[] sHdrNamen, short[] iSpalten, short iZeile)
+        {
+            if (sHdrNamen.Length != iSpalten.Length)
+            {
+                throw new InvalidOperationException(string.Format("Anzahl der Spaltentitel ({0}) und der Spaltenpositionen ({1}) stimmt nicht überein.", sHdrNamen.Length, iSpalten.Length));
+            }
+            hdr.iCol = iSpalten[iIndex];
+            hdr.iRow = iZeile;
+        }
+
+        // Columns for the four titles of getHdrNamen_Kostenstelle, in the same order.
+        private static readonly short[] m_iColKostenstelle = { 54, 150, 400, 500 };
         /// <summary>
         /// Each getHdrNamen method builds a new array on every call, so a caller can change the
         /// result without affecting later calls. The order of the entries is the order of the
-        /// position cases in the matching getHeader method.
+        /// matching m_iCol table or of the position cases in the matching getHeader method.
         /// </summary>
         public static String[] getHdrNamen_Kostenstelle()
 		{
@@ -909,30 +805,38 @@
             String[] _Hdr = new String[4] { "Kostenstelle", "Arbeitsgang", "Std. bewertet", "Nicht bewertet" };
             return _Hdr;
 		}
-        /// <summary>
-        /// Seven titles, one for each of cases 0 to 6 in getHeaderMonatsStd.
+        // Columns for the seven titles of getHdrNamen_MonatsStd, in the same order.
+        private static readonly short[] m_iColMonatsStd = { 54, 200, 250, 400, 450, 500, 550 };
+        /// <summary>
+        /// Seven titles, one for each column in m_iColMonatsStd.
         /// </summary>
         public static String[] getHdrNamen_MonatsStd()
         {
             String[] _Hdr = new String[7] { "Nummer", "Mitarbeiter", "Datum", "Auftragsstunden", "Monatsarbeitszeit", "Stunden", "Überstunden" };
             return _Hdr;
         }
-        /// <summary>
-        /// Six titles, one for each of cases 0 to 5 in getHeaderUeberStd.
+        // Columns for the six titles of getHdrNamen_UeberStd, in the same order.
+        private static readonly short[] m_iColUeberStd = { 54, 150, 250, 300, 350, 400 };
+        /// <summary>
+        /// Six titles, one for each column in m_iColUeberStd.
         /// </summary>
         public static String[] getHdrNamen_UeberStd()
         {
             String[] _Hdr = new String[6] { "Nummer", "Mitarbeiter", "Datum", "Anzahl Stunden", "Wochenarbeitszeit", "Differenz" };
             return _Hdr;
         }
-        /// <summary>
-        /// Five titles, one for each of cases 0 to 4 in getHeaderWochenStd.
+        // Columns for the five titles of getHdrNamen_WochenStd, in the same order.
+        private static readonly short[] m_iColWochenStd = { 54, 100, 150, 250, 300 };
+        /// <summary>
+        /// Five titles, one for each column in m_iColWochenStd.
         /// </summary>
         public static String[] getHdrNamen_WochenStd()
         {
             String[] _Hdr = new String[5] { "Nachname", "Vorname", "Regel-Arbeitszeit", "Erfaßte Stunden", "Differenz" };
             return _Hdr;
         }
+        // Columns for the seven titles of getHdrNamen_Leistungskontrolle, in the same order.
+        private static readonly short[] m_iColLeistungskontrolle = { 50, 100, 150, 200, 250, 300, 350 };
         /// <summary>
         /// The "\n" inside some titles splits them across two lines when drawn. Index 3 and index 6
         /// carry the same text.
